The UWP section shows every app the client returns in one list sorted by name. On a machine with many installed apps, the one you want to add is hard to find. Any change means scrolling the whole list, and fetching again only resets the selection to the first app. The section needs a name filter that narrows the shown apps as you type, ignoring case and surrounding spaces. Changing the filter should not call the service again. It should keep the current selection when that app still matches. With a blank filter the section should behave exactly as it does today.

Today the fetch path in GetUwpApps does all the list work in one step. It orders the reply by DisplayName, wraps it in a new ObservableCollection, assigns that to UwpApps and selects the first entry. The sorted list lives nowhere else. The constructor comment says so itself: unlike the game list sections, no view source is set up and the collection is only stored. That leaves nothing to narrow the list against. To show fewer apps without calling the service again, the section needs the full sorted reply kept apart from what is shown.

I keep a private list of all fetched apps in sorted order next to the shown collection. A fetch only refreshes that list. One helper then rebuilds UwpApps from it by keeping the apps whose DisplayName contains the trimmed filter text, compared ordinally and ignoring case. The filter is a public string property that a text box in the view can bind to. Its setter calls the same helper whenever SetProperty reports an actual change. Prism's SetProperty returns a bool, so typing the same text twice does no work.

I could have followed the game list sections and used a collection view with a filter predicate. That would pull a WPF data type into a viewmodel that today only touches Prism and the models. The constructor comment marks this section as deliberately not doing that. Rebuilding the ObservableCollection keeps the existing pattern: UwpApps is already replaced wholesale on every fetch, and bindings already follow the property change. Filtering at the service would mean a call per keystroke and a change to the client contract, which is not mine to make.

Selection is the subtle part. Two callers need different rules, so the helper takes a flag. A fetch passes false and always selects the first shown app. That keeps today's behaviour, in which a fresh list starts at its first entry. A filter change passes true and keeps the current app when it is still among the shown ones. Otherwise it falls back to the first shown app, which is null when nothing matches. I read SelectedUwpApp into a local before replacing UwpApps. A bound list control may push a null selection back while its items source changes, and the local protects against that. Contains uses the default equality. That works because the shown items are the very instances held in the full list.

Two examples with a reply of "Zeta App" then "Alpha App". With no filter, the present code gives UwpApps of "Alpha App", "Zeta App" and selects "Alpha App". The new code gives the same, because an empty or all-space filter shows the whole stored list. With the filter set to " ZETA " after that fetch, the present code has no way to narrow anything. The new code trims the text to "ZETA" and finds it in "Zeta App" ignoring case. UwpApps becomes the single "Zeta App", and since "Alpha App" was selected and no longer matches, the selection moves to "Zeta App". Clearing the filter again shows both apps and keeps "Zeta App" selected, because it still matches.

A filter that matches nothing, such as "x", leaves UwpApps empty and the selection null. CommandAddUwpApp rejects a null parameter and already re-queries on changes to SelectedUwpApp, so the add button turns off as the list empties. No change to InitializeCommands is needed. The same holds when the filter is set before any fetch. The stored list starts empty in the constructor, so the helper never sees null, and the result is an empty collection with nothing selected.

An app with a null DisplayName cannot be matched by any non-blank filter. The predicate checks for null before calling IndexOf, so such an app is hidden rather than throwing. With a blank filter it is still shown, in whatever place OrderBy gives a null key, exactly as today.

The null-reply and exception branches stay as they are. They clear the selection but touch neither UwpApps nor the stored list, so a filter change after a failed fetch still works against the last good reply. The "Number of UWP Apps" status message keeps reporting the size of the whole reply, not the filtered count. That is still what the service returned, and the wording stays unchanged.

For the first fetch, callers see no difference. The section is built, the fetch command runs, and UwpApps holds the apps in name order with the first one selected. The add command is still disabled for a null parameter and runs for the selected app. None of that touches the filter, which defaults to null and therefore shows everything.

Other changes that follow: List and IEnumerable need System.Collections.Generic imported. The header comment describes a fetch as replacing UwpApps with the sorted list, and it has to say that the list is now narrowed by the filter text. The constructor comment needs rewording, since the collection is now rebuilt from a list kept beside it. The comment in GetUwpApps about an empty list selecting nothing also covers a filter that matches nothing.

The ternary that picks between the stored list and the Where query has branches of different types. I declare the result as IEnumerable explicitly so the conversion is plain and does not depend on how the compiler infers the type.

A test should pin down five things. A fetch with an empty filter gives the full sorted list with the first app selected. Setting a mixed-case, padded filter narrows UwpApps and moves the selection onto a matching app. Changing the filter keeps a selection that still matches. A filter that matches nothing leaves no selection, and the add command then reports it cannot execute with the selected app. A fetch made while a filter is set shows only matching apps and selects the first of them.

@@ -1,13 +1,16 @@
 /*
  * Test section for UWP apps on the game manager client: one command fetches the app list, another
  * adds an app passed as the command parameter. Both are enabled only while a client is set, and
- * each call reports its progress and result through status messages. A fetch replaces UwpApps with
- * the list sorted by DisplayName and selects its first app; a null, empty or failed reply leaves
- * no app selected.
+ * each call reports its progress and result through status messages. A fetch keeps the list sorted
+ * by DisplayName, fills UwpApps with the apps whose DisplayName contains the filter text (ignoring
+ * case and surrounding spaces; a blank filter shows all) and selects the first shown app; a null,
+ * empty or failed reply leaves no app selected. Changing the filter rebuilds UwpApps from the kept
+ * list without another call and keeps the selected app if it still matches.
  */
 namespace GameManagerTestAppCore.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
 
@@ -24,7 +27,11 @@
     /// </summary>
     public class UwpSectionViewModel : HubClientViewModelBase
     {
+        private List<UwpAppInfo> allUwpApps;
+
         private UwpAppInfo selectedUwpApp;
+
+        private string uwpAppFilter;
 
         private ObservableCollection<UwpAppInfo> uwpApps;
 
@@ -39,8 +46,9 @@
         /// </param>
         public UwpSectionViewModel(ISharedResources sharedResources, IEventAggregator eventAggregator) : base(sharedResources, eventAggregator)
         {
-            // Unlike the game list sections, the collection is only stored here; no view source is
-            // set up.
+            // Unlike the game list sections, no view source is set up; filtering rebuilds the
+            // collection from the full list kept beside it.
+            allUwpApps = new List<UwpAppInfo>();
             uwpApps = new ObservableCollection<UwpAppInfo>();
 
             InitializeCommands();
@@ -75,6 +83,22 @@
         }
 
         /// <summary>
+        /// Gets or sets the text that filters the shown uwp apps by display name. Changing it
+        /// rebuilds UwpApps from the last fetched list without calling the service.
+        /// </summary>
+        public string UwpAppFilter
+        {
+            get => uwpAppFilter;
+            set
+            {
+                if (SetProperty(ref uwpAppFilter, value))
+                {
+                    ApplyUwpAppFilter(true);
+                }
+            }
+        }
+
+        /// <summary>
         /// The app is passed to the service unchanged; the return value is only published.
         /// </summary>
         private async void AddUwpApp(UwpAppInfo app)
@@ -94,6 +118,29 @@
         }
 
         /// <summary>
+        /// Rebuilds UwpApps from the last fetched list, keeping only apps whose DisplayName
+        /// contains the trimmed filter text, ignoring case. A blank filter shows every app.
+        /// </summary>
+        /// <param name="keepSelection">
+        /// Whether the selected app stays selected when it is still shown; otherwise, and when it
+        /// is no longer shown, the first shown app is selected.
+        /// </param>
+        private void ApplyUwpAppFilter(bool keepSelection)
+        {
+            var filter = uwpAppFilter?.Trim();
+            IEnumerable<UwpAppInfo> shown = string.IsNullOrEmpty(filter)
+                ? allUwpApps
+                : allUwpApps.Where(a => a.DisplayName != null && a.DisplayName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+
+            // Read before UwpApps is replaced, since a bound list may clear the selection then.
+            var previous = SelectedUwpApp;
+            UwpApps = new ObservableCollection<UwpAppInfo>(shown);
+            SelectedUwpApp = keepSelection && previous != null && UwpApps.Contains(previous)
+                ? previous
+                : UwpApps.FirstOrDefault();
+        }
+
+        /// <summary>
         /// async void, so it catches every exception itself instead of letting it escape the
         /// command.
         /// </summary>
@@ -109,9 +156,10 @@
                 {
                     StatusMessageEvent.Publish($"Number of UWP Apps: {list.Count}");
 
-                    // An empty list selects nothing.
-                    UwpApps = new ObservableCollection<UwpAppInfo>(list.OrderBy(g => g.DisplayName));
-                    SelectedUwpApp = UwpApps.FirstOrDefault();
+                    // The full sorted list is kept so the filter can change without another call;
+                    // an empty list, or a filter that matches nothing, selects nothing.
+                    allUwpApps = list.OrderBy(g => g.DisplayName).ToList();
+                    ApplyUwpAppFilter(false);
                     return;
                 }
 
